When a member element is turned into blades, a sub-end that cannot be located on the imperfect segment removes both blades that touch it. The element is then left with a hole between the neighbouring sub-ends, although both of those are valid, so the member is no longer continuous in the analysis model. An element should stay connected across such a sub-end, from the last located one to the next located one. Elements whose sub-ends are all located must give the same blades as today. Where a hole is closed, the additional blade takes a running number, so later blade numbers move up.

The loop in `CreateFemElements` takes sub-ends strictly in pairs, `subEnds[k]` and `subEnds[k + 1]`. For each pair it asks `ironSegmentIdea3D.GetParam` for both parameters and builds a blade only when `startOK` and `endOK` are both true. The comment above that condition says openly that a pair which cannot be located is skipped silently and uses up no element number.

The flaw is that failure belongs to a single point, while the loop reacts to it per pair. An interior sub-end is the end of one pair and the start of the next. If that one point fails, both pairs fail, and the stretch between its two neighbours gets no blade at all. Nothing in the loop looks further along the list for a point that could close the stretch.

Such a failure is plausible. The points are tested against the segment returned by `ApplyInitialImperfections`, not against the original one, and the tolerances passed are 1e-05 and 0.0001. An interior point that carries its own displacement can probably lie further from that segment than the tolerances allow. The existing condition also shows that the method already expects some points not to be found.

Take four sub-ends whose parameters are 0, 0.25, 0.5 and 1, and suppose the point at 0.25 is not located. At `k = 0` the start is found and the end is not, and at `k = 1` the start is not found. Only `k = 2` passes, so the element gets a single blade from 0.5 to 1. The first half of the element is missing, although the sub-ends at 0 and 0.5 were both located.

What I want instead is a chain over the located sub-ends only. For the same input the chain goes from index 0 to index 2 and then from index 2 to index 3. That gives two blades, from 0 to 0.5 and from 0.5 to 1, which share the sub-end at index 2. The element is continuous again, and the only thing lost is the division at 0.25.

I do this with a small search, `FindLocatedSubEnd`, which starts at a given index and returns the index of the first sub-end that `GetParam` accepts, together with its parameter. It returns -1 when none is left. The loop finds the first start, then repeatedly looks for the next end, builds the blade, and makes that end the new start. `GetParam` keeps the same arguments, so what counts as located does not change.

Widening the tolerances would be the other obvious move, but I reject it. It only shifts the threshold at which the hole appears, and it would also accept points that are rejected today, with parameters that describe their position less well. Throwing an exception is no better, because a model that can be built with one division fewer would then not be built at all.

I also considered copying the located points into a second list first and keeping the pairwise loop over that list. It would give the same blades, but it needs a parallel list of parameters that has to stay in step with the points. Searching forward by index needs neither, and it leaves `subEnds` untouched. That matters because the header comment says this list may be reused from `k2.SubEndsBySegment`, so removing points from it in place would be wrong.

Changing the loop affects more than its header. The frame is built from `subEnds[k]` and `subEnds[k + 1]`, in the branch with imperfections and in the one without, and `ProcessRebars` receives the same two expressions. With a bridged blade the end is no longer at `k + 1`, so each of these has to use `startPoint` and `endPoint`. Missing one would give a blade whose nodes span the stretch but whose frame or rebars refer to the unlocated point. The anchor `pnt` becomes `startPoint` for the same reason.

When every sub-end is located, each search for an end succeeds at the very next index. Four located sub-ends give the index pairs 0 and 1, 1 and 2, 2 and 3, which are the pairs the present loop visits, in the same order and with the same parameters. The numbers taken from `lastElemen1DId` are then also the same. An ordinary element therefore comes out as it does today.

For an element with a bridged hole the numbers do change, and that is a visible consequence. If `lastElemen1DId` is 10 when the element in my example begins, today its only blade gets 10. With the chain, the bridging blade gets 10 and the blade from 0.5 to 1 gets 11, so everything created afterwards is one higher. I see no sensible way to avoid this, since the additional blade needs a number and numbering should stay consecutive.

The limits need to be clear. If the first or last sub-end is the one not located, there is no located point beyond it to connect to, so the chain simply begins later or ends earlier, as it effectively does today. Fewer than two located sub-ends still give an empty list, and an empty `subEnds` makes the first search return -1, so the loop is never entered. The node of a sub-end that is passed over still gets no blade from this element; whether loads or supports may sit on such a node still has to be checked.

The header comment says that a blade takes its physical type from the section at its mid parameter. For the bridging blade that is the middle of the longer stretch, 0.25 in my example, so a section change inside the stretch is reduced to one section. That is coarser than two blades, but far closer to the member than no stiffness at all. `ConnectionAnalysisDispatch` derives from `StructuralAnalysisDispatch`, but the public surface of the class stays as it is, because the new search is private.

A test should pin down an element with four sub-ends where an interior one lies off the imperfect segment: two blades, the first ending at the node where the second begins, with consecutive numbers. It should also check that the frame of the first blade follows the line from its own start point to its own end point. A second case with all four located should give three blades, and further cases should cover an unlocated last sub-end and two neighbouring unlocated ones. Several comments describe pairs or `subEnds[k]`, so I bring those in line as well.

@@ -2,8 +2,9 @@
  * Builds the blade FEM elements of the analysis model from the 1D members. For each member it
  * first resolves a mapper between a design member and its compound check template and caches it.
  * It then walks every element that has a segment and gets that segment's sub-end points, either
- * reused from k2.SubEndsBySegment or newly subdivided. One blade is made for each pair of
- * consecutive sub-ends that can be located on the imperfect segment. Each blade receives nodes,
+ * reused from k2.SubEndsBySegment or newly subdivided. Sub-ends that cannot be located on the
+ * imperfect segment are passed over, and one blade is made between each located sub-end and the
+ * next located one, so the element stays continuous. Each blade receives nodes,
  * which are replaced by new connection nodes where member releases apply, plus a physical type
  * from the section at its mid parameter, releases, a local frame and a running number. The blades
  * are added to k2.Entities and grouped under the source element number in k2.ElementToElements.
@@ -96,22 +97,25 @@
                     // themselves.
                     ISegment3D ironSegmentIdea3D = ApplyInitialImperfections(ironElement.Segment, allInitImperfections);
 
-                    // n sub-ends give at most n-1 blades, for example 4 sub-ends give 3 blades;
-                    // fewer than 2 sub-ends give none.
-                    for (int k = 0; k < subEnds.Count - 1; k++)
-                    {
-                        IFemElement1D bladeElement = new FemElement1D(FemElement1DType.Blade);
-                        IPoint3D startPoint = subEnds[k];
-                        IPoint3D endPoint = subEnds[k + 1];
-
-                        double startParam = 0;
-                        double endParam = 0;
-                        bool startOK = ironSegmentIdea3D.GetParam(startPoint, out startParam, 1e-05, 0.0001, false);
-                        bool endOK = ironSegmentIdea3D.GetParam(endPoint, out endParam, 1e-05, 0.0001, false);
-                        // A pair whose points cannot be located on the imperfect segment within
-                        // the tolerances is skipped silently and uses up no element number.
-                        if (startOK && endOK)
+                    // A blade runs from one located sub-end to the next located one. A sub-end
+                    // that cannot be located on the imperfect segment within the tolerances is
+                    // passed over, so it leaves no hole between its neighbours. For example, 4
+                    // sub-ends give 3 blades, or 2 blades when one of them is not located; fewer
+                    // than 2 located sub-ends give none.
+                    double startParam;
+                    int startIndex = FindLocatedSubEnd(ironSegmentIdea3D, subEnds, 0, out startParam);
+                    while (startIndex >= 0)
+                    {
+                        double endParam;
+                        int endIndex = FindLocatedSubEnd(ironSegmentIdea3D, subEnds, startIndex + 1, out endParam);
+                        // Without a further located sub-end the chain of blades is complete, and
+                        // no element number is used up.
+                        if (endIndex >= 0)
                         {
+                            IFemElement1D bladeElement = new FemElement1D(FemElement1DType.Blade);
+                            IPoint3D startPoint = subEnds[startIndex];
+                            IPoint3D endPoint = subEnds[endIndex];
+
                             // The nodes start as the model item numbers of the sub-end points, so
                             // every sub-end point must be an IModelItem.
                             bladeElement.BeginNode = (startPoint as IModelItem).Number;
@@ -164,7 +168,7 @@
                             // With imperfections present, the frame is built from two matrices.
                             // One comes from the points at the same parameters on the unperturbed
                             // segment, the other from the sub-end points. Their translation
-                            // vectors are combined into a Matrix44 anchored at subEnds[k].
+                            // vectors are combined into a Matrix44 anchored at the start point.
                             if (allInitImperfections != null && allInitImperfections.Any())
                             {
                                 IPoint3D pStart = null;
@@ -193,11 +197,11 @@
                                 }
 
                                 IMatrix44 imperfectMatrix = GetMatrixMan(ironElement, pStart, pEnd);
-                                IMatrix44 matrix44 = GetMatrixMan(ironElement, subEnds[k], subEnds[k + 1]);
+                                IMatrix44 matrix44 = GetMatrixMan(ironElement, startPoint, endPoint);
 
                                 var vecNew = imperfectMatrix.GetTranslation() + matrix44.GetInverseTranslation();
                                 var tr = matrix44.GetInverseTranslation() + vecNew;
-                                IPoint3D pnt = subEnds[k];
+                                IPoint3D pnt = startPoint;
                                 var g = matrix44.GetInverseTranslation();
                                 trans = new Matrix44(pnt, g.Clone2(), vecNew.Clone2(), tr.Clone2());
                             }
@@ -205,12 +209,12 @@
                             {
                                 // Without imperfections, the frame comes directly from the two
                                 // sub-end points.
-                                trans = GetMatrixMan(ironElement, subEnds[k], subEnds[k + 1]);
+                                trans = GetMatrixMan(ironElement, startPoint, endPoint);
                             }
 
                             // Rebars are processed with the final frame before the local axes are
                             // copied from it.
-                            ProcessRebars(trans, bladeElement, subEnds[k], subEnds[k + 1]);
+                            ProcessRebars(trans, bladeElement, startPoint, endPoint);
                             // The local axes are taken from the inverse rotation of the frame, so
                             // they match the frame later given to SetLocalCoordinateSystem along
                             // with the element's RotationRx.
@@ -226,10 +230,15 @@
                             elements.Add(bladeElement);
                             lastElemen1DId++;
                         }
-                    }
-
-                    // Keyed by the source element number. The list is empty when none of the
-                    // element's sub-end pairs could be located.
+
+                        // The end of this blade is the start of the next one. The loop stops when
+                        // no end was found.
+                        startIndex = endIndex;
+                        startParam = endParam;
+                    }
+
+                    // Keyed by the source element number. The list is empty when fewer than two
+                    // of the element's sub-ends could be located.
                     int originId = ironElement.Number;
                     k2.ElementToElements.Add(originId, elements);
                     // A new list is taken so the next element starts from no sub-ends when it is
@@ -238,5 +247,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first sub end, from the given index on, that can be located on the segment.
+        /// </summary>
+        /// <param name="segment">Segment on which the sub ends are located</param>
+        /// <param name="subEnds">Sub ends in their order along the segment</param>
+        /// <param name="firstIndex">Index of the first sub end to try</param>
+        /// <param name="parameter">Parameter of the found sub end on the segment, 0 when none is found</param>
+        /// <returns>Index of the found sub end, or -1 when none of the remaining ones can be located</returns>
+        private static int FindLocatedSubEnd(ISegment3D segment, IList<IPoint3D> subEnds, int firstIndex, out double parameter)
+        {
+            for (int i = firstIndex; i < subEnds.Count; i++)
+            {
+                if (segment.GetParam(subEnds[i], out parameter, 1e-05, 0.0001, false))
+                {
+                    return i;
+                }
+            }
+
+            parameter = 0;
+            return -1;
+        }
     }
 }
